Large OneDrive uploads always go out in pieces of one fixed size, so a caller on a slow or unreliable connection cannot ask for smaller ones. Let the caller choose the piece size per upload, rejecting zero or negative sizes. Uploads that don't specify a size must behave as they do now.

UploadAsync builds its UploadFileInChunksParams from the upload URL, the ChunkSize constant and the compressed stream. The URL and the stream vary per upload, but the size cannot: UploadLargeFileActionParams carries only a path and a stream. Piece size is a trade-off. Large pieces mean fewer requests, while small ones probably mean less to send again when a request fails. The code that starts the upload is better placed to judge that than a constant.

The size belongs in UploadLargeFileActionParams, next to the other per-upload inputs. An extra argument on ExecuteAsync would split the description of one upload across two places. I make it an optional nullable int at the end of the constructor, so OneDriveApi, which passes a path and a stream, still compiles as it stands. Null means that no preference was given, and the action then falls back to its own ChunkSize. That keeps the default in the action and avoids repeating the number in the params class.

Take a stream of 10,000,000 bytes for which the caller wants 4,000,000-byte pieces. Today there is nowhere to say so, and ChunkedFileUploader is given ChunkSize. With the new parameter it is given 4,000,000, which should come to two full pieces and a last one of 2,000,000. With the size omitted, it is still given ChunkSize. A size of 0 or -1 can never describe a piece, so the constructor throws ArgumentOutOfRangeException, before an action can even be created from those params. I don't enforce any alignment the service may expect of piece sizes; callers who pick their own size have to check that.

The header comment says the pieces are of ChunkSize bytes, which would no longer always hold, so it has to mention the override. Tests should pin down three things: omitting the size leaves the property null and uploads with the default, an explicit size reaches the uploader, and 0 and negative values are refused while 1 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Uploads an in-memory compressed stream to a OneDrive path in two steps. First, a POST sent
  * through the request service opens an upload session, and the upload URL is read from its dynamic
- * response. Then a ChunkedFileUploader sends the stream to that URL in pieces of ChunkSize bytes.
+ * response. Then a ChunkedFileUploader sends the stream to that URL in pieces of ChunkSize bytes,
+ * or of the size given in the params when the caller sets one.
  * ExecuteAsync runs the steps in that order because the upload needs the URL that the session
  * returns.
  */
@@ -51,7 +52,8 @@
         {
             // The same request service and factory used to open the session also carry the chunk
             // uploads.
-            var uploader = new ChunkedFileUploader(mRequestService, mWebRequestFactory, new UploadFileInChunksParams(uploadUrl, ChunkSize, mParams.CompressedStream));
+            int chunkSize = mParams.ChunkSize ?? ChunkSize;
+            var uploader = new ChunkedFileUploader(mRequestService, mWebRequestFactory, new UploadFileInChunksParams(uploadUrl, chunkSize, mParams.CompressedStream));
             await uploader.UploadAsync().ConfigureAwait(false);
         }
     }
@@ -65,11 +67,23 @@
 
         public MemoryStream CompressedStream { get; private set; }
 
+        /// <summary>
+        /// Size in bytes of each uploaded piece, or null to use the default of the action.
+        /// </summary>
+        public int? ChunkSize { get; private set; }
+
         public UploadLargeFileActionParams(WebResourcePath path,
-                                            MemoryStream compressedStream)
+                                            MemoryStream compressedStream,
+                                            int? chunkSize = null)
         {
+            if (chunkSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("chunkSize", "The chunk size must be greater than zero.");
+            }
+
             Path = path;
             CompressedStream = compressedStream;
+            ChunkSize = chunkSize;
         }
     }
 
